The on-screen debug log sorts its lines into kinds, but the sorting is of no use yet. The per-kind shortcuts Log, Load, Ui and Battle accept a string and discard it, and the filter is opened to every kind at start-up with no way to narrow it. Make all four shortcuts record their line under the matching kind, with Log counting as Common. Let whoever is looking at the screen switch each kind on and off there, hiding lines already collected as well as new ones. Builds without DEBUG_GUI_LOG must gain no new controls.

The notion of a kind is half built here. Add takes a Kind and tests it against DispTarget, yet Awake sets DispTarget to Kind.All and its accessors are private, so other classes cannot narrow it. With All, which is int.MaxValue, the test lets every kind through. The shortcuts Log, Load, Ui and Battle have empty bodies, so even in a build that defines DEBUG_GUI_LOG a call to one of them runs and leaves nothing behind.

There is a second cause underneath. The list holds plain strings, so once Add has accepted a line its kind is forgotten. A filter that changes while the program runs could then only affect lines that arrive later, and a screen already full of battle messages would stay full after Battle is switched off. To hide what is already collected, the kind has to travel with the text. I therefore store a small Entry struct with Text and Kind, and the list becomes a list of those. The list is private by default, so the change of element type does not reach other classes.

For the shortcuts, the obvious route is to forward to Add with the kind in their name, so storing and trimming stay in one place. Load, Ui and Battle map directly. Log has no namesake among the kinds, and Common is the sensible reading. They are Conditional on the same symbol as Add, so the forwarding is present whenever the symbol is defined for the project.

For the control itself I considered a public setter on DispTarget. That would push the work onto other code and need a rebuild for each change of mind, while the log already has a place on screen. A row of toggles above the lines, one for each of Common, Load, Ui and Battle, is more direct. Kind.All gets no toggle, because it is every bit at once and not a category. Clicking a toggle flips that kind's bit in DispTarget with an exclusive or, which leaves the other bits as they were.

The subtle part is the way GUILayout works. OnGUI runs several times per frame, first for a Layout event and then for input or repaint events, and each later pass has to request the same controls as the Layout pass did. A toggle reports its new value in the middle of a mouse pass. If the labels below it followed the new filter at once, switching a kind on would request labels that the layout never reserved, and Unity would throw an ArgumentException. So OnGUI copies DispTarget into a local before drawing the toggles and uses that copy for all labels in the pass. The click takes visible effect from the next Layout event, which nobody will notice.

Two small inputs show the difference. Today Battle("hit") does nothing, so the list is unchanged and no label appears. Afterwards it reaches Add with Kind.Battle, and with the filter at All an entry with the text "hit" goes in at index 0. Now take Add("a", Kind.Load) followed by Add("b", Kind.Battle). Today the labels read "b", then "a", and nothing on screen can change that. Afterwards they still read "b", then "a" at first. Once Battle is switched off only "a" is drawn, and switching it back on brings "b" back, provided it has not been trimmed meanwhile.

I keep the check in Add as well as adding one at drawing time. If Add recorded lines of a kind that is off, a noisy hidden kind could use up the 15 places and push out the very lines someone is trying to read. The price is that lines arriving while their kind is off are lost for good, which seems right for a short rolling log. Entries that are merely hidden still count towards LogMax, so fewer than 15 lines may be visible for a while after a switch. I accept that over a separate limit for each kind.

Both checks must agree, so the bit comparison moves into one helper, IsShown, with the rule unchanged: all bits of the kind have to be set in the target. One consequence deserves a mention. A line added with Kind.All passes only while every kind is on, so it disappears as soon as one toggle is off. That is already what the comparison says. Loosening it to any shared bit would reject a kind with no bits, which passes today, so I leave it alone.

OnGUI is not Conditional, and a component attached by hand in a scene would run it in any build. The toggles would then turn up where no line can ever be recorded. Putting the row in its own void method with the same Conditional attribute removes the call in such a build, so nothing new is drawn there.

A test should pin down that each shortcut stores one entry of its own kind, that a kind switched off is neither drawn nor recorded, and that its earlier entries return when it is switched on again. It should also confirm that the newest line comes first and that a sixteenth accepted entry still drops the oldest. The mouse pass is best checked by hand in the editor, by clicking a toggle while lines of that kind are held and watching the console for layout errors.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static list of debug strings, newest first and capped at 15, and draws each one as a
- * label on every OnGUI pass of an attached component. Setup adds the component to a GameObject
+ * Keeps one static list of debug entries, newest first and capped at 15, each with its kind. An
+ * attached component draws a row of toggles, one per kind, and below it a label for each entry
+ * whose kind is switched on. Add drops kinds that are off. Setup adds the component to a GameObject
  * once. Its Awake replaces the list and opens the filter to all kinds, and Add stores nothing
  * until that has run.
  */
@@ -18,25 +19,60 @@
         All = int.MaxValue,
     }
 
+    struct Entry
+    {
+        public string Text;
+        public Kind Kind;
+    }
+
     const int LogMax = 15;
+
+    // The kinds that get a toggle, each a single bit. All is every bit at once and gets none.
+    static readonly Kind[] FilterKinds = { Kind.Common, Kind.Load, Kind.Ui, Kind.Battle };
 
     private static Kind DispTarget { get; set; }
 
     void Awake()
     {
         GUIDebugLog.DispTarget = Kind.All;
-        GUIDebugLog.list = new List<string>();
+        GUIDebugLog.list = new List<Entry>();
     }
 
     void OnGUI()
     {
-        foreach (string log in GUIDebugLog.list)
+        // A click changes DispTarget in the middle of a pass, but GUILayout needs the same labels
+        // as in the Layout event, so the labels use the value from before the toggles.
+        Kind target = GUIDebugLog.DispTarget;
+        DrawFilter();
+        foreach (Entry entry in GUIDebugLog.list)
         {
-            GUILayout.Label(log);
+            if (!GUIDebugLog.IsShown(entry.Kind, target)) continue;
+            GUILayout.Label(entry.Text);
         }
     }
 
-    static List<string> list = null;
+    [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
+    void DrawFilter()
+    {
+        GUILayout.BeginHorizontal();
+        foreach (Kind kind in GUIDebugLog.FilterKinds)
+        {
+            bool isOn = GUIDebugLog.IsShown(kind, GUIDebugLog.DispTarget);
+            if (GUILayout.Toggle(isOn, kind.ToString()) != isOn)
+            {
+                GUIDebugLog.DispTarget ^= kind;
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    // A kind passes only if all of its bits are set in target, and with All every kind passes.
+    static bool IsShown(Kind kind, Kind target)
+    {
+        return (target & kind) == kind;
+    }
+
+    static List<Entry> list = null;
 
     /// <summary>
     /// Calls to this and the other Conditional methods are removed at compile time from any build
@@ -46,10 +82,9 @@
     public static void Add(string log, Kind kind)
     {
         if (GUIDebugLog.list == null) return;
-        // A kind passes only if all of its bits are set in DispTarget, and with All every kind
-        // passes.
-        if ((GUIDebugLog.DispTarget & kind) != kind) return;
-        GUIDebugLog.list.Insert(0, log);
+        // A kind that is off is not stored, so it cannot push visible entries out of the list.
+        if (!GUIDebugLog.IsShown(kind, GUIDebugLog.DispTarget)) return;
+        GUIDebugLog.list.Insert(0, new Entry { Text = log, Kind = kind });
         // Trims from the oldest end, so a 16th entry gives RemoveRange(15, 1).
         if (LogMax < GUIDebugLog.list.Count)
         {
@@ -60,21 +95,25 @@
     [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
     public static void Log(string log)
     {
+        GUIDebugLog.Add(log, Kind.Common);
     }
 
     [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
     public static void Load(string log)
     {
+        GUIDebugLog.Add(log, Kind.Load);
     }
 
     [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
     public static void Ui(string log)
     {
+        GUIDebugLog.Add(log, Kind.Ui);
     }
 
     [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
     public static void Battle(string log)
     {
+        GUIDebugLog.Add(log, Kind.Battle);
     }
 
     [System.Diagnostics.Conditional("DEBUG_GUI_LOG")]
